On OpenOffice documents, Save and SaveAs do nothing at all. A caller that saves a report gets no file and no error. Saving should write the document to the given path, in a format that matches the file's extension where that is clear. Saving with no path should store the document where it already lives. Without this, the OpenOffice backend cannot keep any of its output.

Right now `Save(string path)` has an empty body, and `SaveAs` just forwards to it, so both are silent no-ops on the OpenOffice side. Because no exception is raised, any code written against the shared document interface assumes the file exists afterwards. The Word wrapper presumably really saves, so the OpenOffice backend breaks that assumption quietly. Every other working member of this class reaches OpenOffice in one of two ways: `DynamicLink.InvokeMethod` on the model, or `DynamicLink.DispatchHelper` with `.uno:` commands and `PropertyValue` arguments built by `DynamicLink.AddPropertyValues`. `InsertFile` already shows the second route with `Name` and `FilterName` arguments, plus `PathConverter` to turn a Windows path into a file URL.

I will implement saving through the same dispatch route rather than calling `storeToURL` on the model. The helpers that exist take only string property values, and `InsertFile` proves the dispatch-plus-properties pattern works here. A direct `storeToURL` call would need a `PropertyValue` array passed through `InvokeMethod` with arguments, which this class never does. An empty or null path dispatches `.uno:Save`, which stores the document at its current location. Any other path dispatches `.uno:SaveAs` with a `URL` property built by `PathConverter`. `SaveAs` keeps forwarding to `Save`, so its comment stays true.

The format needs care. OpenOffice does not pick an export filter from the URL's extension on its own, so a path ending in `.doc` would probably still get the native format. I add a small private lookup keyed on the lower-cased extension. It maps `.doc` to "MS Word 97", `.rtf` to "Rich Text Format", `.htm` and `.html` to "HTML (StarWriter)", and `.odt` to "writer8". When there is a match, a `FilterName` property goes along with the URL. For unknown or missing extensions I send no filter at all rather than guessing, and OpenOffice probably falls back to its default for the document. I deliberately leave the fixed "HTML (StarCalc)" filter in `InsertFile` alone, because that is an import filter and changing it is a separate concern.

Two examples. For `Save(@"C:\docs\report.doc")`, the present code does nothing. The new code dispatches `.uno:SaveAs` with URL `file:///C:/docs/report.doc` and FilterName `MS Word 97`. For `SaveAs(@"C:\docs\notes.txt")`, the present code again does nothing. The new code dispatches `.uno:SaveAs` with only the URL `file:///C:/docs/notes.txt`, since `.txt` is not in the lookup. `Save("")` now dispatches a plain `.uno:Save`.

Edge cases: the extension match ignores case, so `REPORT.DOC` behaves like `report.doc`. `Path.GetExtension` returns an empty string for a path without an extension, which falls to the no-filter branch. A test against a running office instance should check that saving to a `.doc` path produces a Word-format file. It should also check that saving to an `.odt` path produces the native format, and that `SaveAs` and `Save` produce identical results for the same path. `Close` and `Close(bool)` stay empty for now.

@@ -91,6 +91,21 @@
 
 		public void Save(string path)
 		{
+			// Without a path the document is stored in place through .uno:Save; otherwise
+			// .uno:SaveAs writes it to the file URL, with an export filter chosen from the extension.
+			if (path == null || path.Length == 0)
+			{
+				DynamicLink.DispatchHelper(innerObject, ".uno:Save");
+				return;
+			}
+			string filter = SaveFilterName(path);
+			if (filter == null)
+				DynamicLink.DispatchHelper(innerObject, ".uno:SaveAs",
+					DynamicLink.AddPropertyValues("URL", PathConverter(path)));
+			else
+				DynamicLink.DispatchHelper(innerObject, ".uno:SaveAs",
+					DynamicLink.AddPropertyValues("URL", PathConverter(path)),
+					DynamicLink.AddPropertyValues("FilterName", filter));
 		}
 
 		public void SaveAs(string FileName)
@@ -178,5 +193,19 @@
             file = file.Replace(@"\", "/");
             return "file:///" + file;
         }
+
+        private static string SaveFilterName(string file)
+        {
+            // Returns null for unknown extensions so that no FilterName is passed at all.
+            switch (System.IO.Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".doc": return "MS Word 97";
+                case ".rtf": return "Rich Text Format";
+                case ".htm":
+                case ".html": return "HTML (StarWriter)";
+                case ".odt": return "writer8";
+                default: return null;
+            }
+        }
     }
 }
